Rendering a text element at a Dpi other than 96 must leave the element exactly as the caller configured it. Today an auto-sized element with a thin outline can come out of a low-Dpi render with its font size still scaled, so each further render starts from an already changed size and the text drifts. A failure while the values are being scaled also leaves the element half converted. Both ways of drawing the element should put font size, stroke widths, Width and Height back every time, and should follow the same rules. Output of a first render stays as it is.

When Dpi is not 96, both drawing paths temporarily overwrite the element's own properties: the font size in some cases, and always StrokeWidth, Height, Width and MultiStrokeWidths. A clone taken just before serves as the snapshot, and a finally block copies the values back. The idea is sound, because everything that measures or draws afterwards simply reads the scaled properties. The trouble is in how the copying back decides what to restore.

The font size is scaled only if AutoSize is off, or if it is on and StrokeWidth is above zero. The finally block asks the same question again, word for word, but by then StrokeWidth holds the scaled value. The comment beside it even says that it sees the scaled stroke width. So the two tests look identical and yet can give different answers, since one of their inputs has been changed in between.

Take an element with AutoSize true, StrokeWidth 1, font size 20 and Dpi 36. On entry the stroke is 1, so the condition holds and the font size goes through am.aat. StrokeWidth then goes through am.cyh; 1 times 36 over 96 is 0.375, and as the property is an integer the result is probably 0. I infer the proportional scaling from how these calls are used, so the exact rounding still has to be checked, but a thin stroke at a low enough Dpi should reach zero either way.

In the finally block, AutoSize is still true and StrokeWidth is now 0, so the font-size test is false and the size is skipped. The next statement sets StrokeWidth back to 1. The caller is left with an element whose outline looks right and whose font size is probably 7.5 instead of 20. The next render clones that element, takes 7.5 as the original, finds the stroke at 1 again and scales once more, to roughly 2.8. The text shrinks with every call, and nothing signals it.

At Dpi 300 the same element does not show the fault, because the scaled stroke stays above zero and both tests agree. Nor does an element with AutoSize off, where the stroke plays no part in the condition. CalloutShapeElement sets AutoSize to false on the text element it creates, so that caller takes the unaffected branch. That makes this easy to miss: it needs auto-sizing, a thin outline and a low Dpi together.

There is a second gap in the same place. The scaling runs before the try statement whose finally does the restoring. If any of the scaling steps throws after the font size has been set, the exception leaves the method and the finally block never runs, so the element keeps a mixture of scaled and unscaled values. I do not know of an ordinary input that triggers this, but a routine that changes the caller's object should not depend on luck here.

The smallest repair would be to remember the first answer in a local flag and test that in the finally block. I would then need the flag twice, since the bitmap path and the direct path each hold their own copy of the scaling and of the restoring. Those copies are the reason a subtle rule like this is hard to keep right, so I prefer one private pair of methods: ScaleForDpi, which takes the snapshot and scales, and RestoreUnscaled, which puts the snapshot back.

With the pair in place no flag is needed at all. The snapshot always holds the size from before scaling, whether or not the size was scaled, so RestoreUnscaled can assign it unconditionally. Where the size was left alone, this writes back the value it already has. In the Dpi 36 example the stroke may well be 0 at that moment, but nobody asks any more: the size returns to 20, the stroke to 1, and the second render begins where the first one did.

I also consider moving the scaling inside the existing try statement. That would cover a failure halfway, but both paths have a catch that swallows whatever it receives, so an exception that reaches the caller today would turn into a null result or a silent return. I would rather keep that visible. ScaleForDpi therefore has its own catch, which restores the snapshot and rethrows with a bare throw, so the same exception still comes out and only the state of the element differs.

Another route would be to drop the mutation and pass scaled values to the measuring and drawing calls. It is cleaner on paper, but those steps read the element's properties directly, so it would reach far into both paths for no extra benefit to the caller. Replacing the clone with a small holder for just the five values is tempting too, as the clone also copies the actions. The clone already carries what is needed and has its own Font, so I keep it.

The order of the scaling steps matters and stays as it is: the font-size decision comes first, while StrokeWidth is still the caller's value, and only then is the stroke overwritten. That is what keeps the first render's output the same. The width list goes through ScaleWidthList as before, so "2,4" at Dpi 300 still becomes "6,12" for the duration of the render and reads "2,4" again afterwards.

At Dpi 96 ScaleForDpi returns null before cloning, and RestoreUnscaled returns at once when given null, so that case does no work, just as it does none today. Both methods run on the same element within one call, and the finally blocks still dispose the drawing font first and then restore. Between the scaling call and the try statement there is only the assignment of null to fcollapsed, which cannot fail, so no window opens there.

The comments need care as well. The remark about the condition seeing the scaled stroke width describes the very behaviour that goes away, so it goes too, and the reason for restoring without a condition belongs next to the assignments instead. The note in Clone says that the two drawing paths use the copy as their snapshot; it should now name ScaleForDpi, so that someone who adds a property to Clone can find the place that relies on it.

A test should pin down the element rather than the pixels. Render with AutoSize true, StrokeWidth 1, font size 20 and Dpi 36, once through each drawing path, and check that the font size is 20 and the stroke 1 afterwards; then render again and check that the second bitmap has the same dimensions as the first. A companion case with AutoSize off at Dpi 300 and the list "2,4" should confirm that Width, Height and the list also come back, and one at Dpi 96 should show that nothing moves.

@@ -519,28 +519,11 @@
 			System.Drawing.Font fcollapsed;
 			StringFormat gFormat;
 			Bitmap gBitmap;
-			TextElement _OriginalObject = null;
 
 			// The element's own properties are rescaled in place so every measuring and drawing
-			// call below sees the scaled values. The clone taken first is the snapshot that the
-			// finally block restores from, even when drawing throws.
-			if (Dpi != 96)
-			{
-				_OriginalObject = this.Clone() as TextElement;
-
-				// Font size is scaled when AutoSize is off, or when it is on and there is a
-				// stroke. Auto-sized text without a stroke keeps its size here; in that branch Dpi
-				// is passed to the measuring call instead.
-				if ((AutoSize && StrokeWidth > 0) || !AutoSize)
-					this.Font.Size = am.aat(this.Font.Size, Dpi);
-
-				StrokeWidth = am.cyh(StrokeWidth, Dpi);
-				Height = am.cyh(Height, Dpi);
-				Width = am.cyh(Width, Dpi);
-				// Each list entry is rescaled with integer arithmetic; for example, "2,4" at Dpi
-				// 300 becomes "6,12".
-				MultiStrokeWidths = ScaleWidthList(MultiStrokeWidths);
-			}
+			// call below sees the scaled values. The returned snapshot is what the finally block
+			// restores from, even when drawing throws.
+			TextElement _OriginalObject = ScaleForDpi();
 			fcollapsed = null;
 
 			try
@@ -730,18 +713,8 @@
 					fcollapsed = null;
 				}
 
-				// Undoes the Dpi scaling from the snapshot. The font-size condition is checked
-				// before StrokeWidth is restored, so it sees the scaled stroke width.
-				if (Dpi != 96 && _OriginalObject != null)
-				{
-					if ((AutoSize && StrokeWidth > 0) || !AutoSize)
-					this.Font.Size = _OriginalObject.Font.Size;
-						
-					StrokeWidth = _OriginalObject.StrokeWidth;
-					Height = _OriginalObject.Height;
-					Width = _OriginalObject.Width;
-					MultiStrokeWidths = _OriginalObject.MultiStrokeWidths;
-				}
+				// Undoes the Dpi scaling from the snapshot.
+				RestoreUnscaled(_OriginalObject);
 			}
 			return null;
 		}
@@ -771,23 +744,10 @@
 					return;
 			}
 			System.Drawing.Font fcollapsed;
-			TextElement _OriginalObject = null;
-
-			// The same in-place Dpi scaling and clone snapshot as in agb; the finally block below
+
+			// The same in-place Dpi scaling and snapshot as in agb; the finally block below
 			// restores the values.
-			if (Dpi != 96)
-			{
-
-				_OriginalObject = (TextElement)this.Clone();
-
-				if ((AutoSize && StrokeWidth > 0) || !AutoSize)
-					this.Font.Size = am.aat(this.Font.Size, Dpi);
-
-				StrokeWidth = am.cyh(StrokeWidth, Dpi);
-				Height = am.cyh(Height, Dpi);
-				Width = am.cyh(Width, Dpi);
-				MultiStrokeWidths = ScaleWidthList(MultiStrokeWidths);
-			}
+			TextElement _OriginalObject = ScaleForDpi();
 			fcollapsed = null;
 
 			try
@@ -876,16 +836,7 @@
 					fcollapsed = null;
 				}
 
-				if (Dpi != 96 && _OriginalObject != null)
-				{
-					if ((AutoSize && StrokeWidth > 0) || !AutoSize)
-						this.Font.Size = _OriginalObject.Font.Size;
-					
-					StrokeWidth = _OriginalObject.StrokeWidth;
-					Height = _OriginalObject.Height;
-					Width = _OriginalObject.Width;
-					MultiStrokeWidths = _OriginalObject.MultiStrokeWidths;
-				}
+				RestoreUnscaled(_OriginalObject);
 			}
 		}
 
@@ -930,6 +881,61 @@
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Rescales the font size, the stroke widths, Height and Width in place from 96 dpi to Dpi
+		/// and returns a snapshot of the element as it was, to be handed to RestoreUnscaled. At
+		/// Dpi 96 nothing is changed and null is returned. When a step throws, the original values
+		/// are put back before the exception reaches the caller.
+		/// </summary>
+		private TextElement ScaleForDpi()
+		{
+			if (Dpi == 96)
+				return null;
+
+			var original = (TextElement)this.Clone();
+
+			try
+			{
+				// Font size is scaled when AutoSize is off, or when it is on and there is a
+				// stroke. This is decided before StrokeWidth is overwritten below. Auto-sized text
+				// without a stroke keeps its size here; Dpi is passed to co.agl instead.
+				if ((AutoSize && StrokeWidth > 0) || !AutoSize)
+					this.Font.Size = am.aat(this.Font.Size, Dpi);
+
+				StrokeWidth = am.cyh(StrokeWidth, Dpi);
+				Height = am.cyh(Height, Dpi);
+				Width = am.cyh(Width, Dpi);
+				// Each list entry is rescaled with integer arithmetic; for example, "2,4" at Dpi
+				// 300 becomes "6,12".
+				MultiStrokeWidths = ScaleWidthList(MultiStrokeWidths);
+			}
+			catch
+			{
+				RestoreUnscaled(original);
+				throw;
+			}
+
+			return original;
+		}
+
+		/// <summary>
+		/// Puts back every value ScaleForDpi may have changed. A null snapshot means nothing was
+		/// scaled, and the element is left alone.
+		/// </summary>
+		private void RestoreUnscaled(TextElement original)
+		{
+			if (original == null)
+				return;
+
+			// The font size is restored without asking whether it was scaled: a thin stroke can
+			// scale down to zero, so StrokeWidth no longer tells at this point.
+			this.Font.Size = original.Font.Size;
+			StrokeWidth = original.StrokeWidth;
+			Height = original.Height;
+			Width = original.Width;
+			MultiStrokeWidths = original.MultiStrokeWidths;
 		}
 
 		/// <summary>
@@ -1156,8 +1162,8 @@
 		{
 			// Starts from a freshly constructed element and copies every property, so the copy
 			// never shares a Font object with this one. Font settings are copied one by one onto
-			// the new element's own Font, and each action is copied through its Clone. agb and ctb
-			// use this copy as the snapshot for Dpi restoration.
+			// the new element's own Font, and each action is copied through its Clone. ScaleForDpi
+			// uses this copy as the snapshot that RestoreUnscaled reads after a render.
 			TextElement p = new TextElement();
 			p.Name = Name;
 			p.X = X;
